The tilt/shift filter breaks on several inputs it accepts without complaint. Its blur cache is checked only by pixel count. A 40x64 picture processed after a 64x40 one therefore reuses a blur built for the wrong row width. A Focus Center or Focus Size that is not a number, or an infinite center paired with an infinite size, slips past every clamp and produces garbage rows. A result bitmap of the wrong size fails partway through with an index error, and an empty image goes straight into the blur. Each case should give a defined outcome or fail up front with a clear argument error.

Apply keeps a blurred copy of the input in _blurred and rebuilds it only when the array is missing or its length differs from bitmap.Pixels.Length. The blur itself needs the geometry, because it is called as Utilities.FastBlur.Blur(_blurred, bitmap.Width, bitmap.Height, 7). Two images with the same pixel count but different shapes pass the cache check. Take a 64x40 image followed by a 40x64 one. Both have 2560 pixels, so the second call keeps a blur that treated every 64 consecutive pixels as a row. On a 40-wide image that mixes the end of one row with the start of the next. The blend loop then reads _blurred[k] with the new layout and writes a visibly smeared result. The header comment even states the rule plainly: rebuild only when the pixel count changes.

The cache should therefore also remember the width and height it was built for. I am adding two int fields, _cachedWidth and _cachedHeight. They are set whenever the blur is rebuilt and reset in ClearCache next to the two arrays. The rebuild condition gains two comparisons. I am not keying the cache on the identity or content of the source pixels. Caching across calls exists so that repeated applies with new focus settings stay cheap. Invalidating on content remains the caller's job through ClearCache. A shape change is different: the filter can detect it itself at no cost, and a wrong shape is never a valid reuse.

_contrasted has its own check on length alone. Its values are per pixel, so the shape does not matter to how they are computed. But when the shape changes, the input is clearly a different picture, and keeping the old contrasted pixels would be stale in the same way. Setting _contrasted to null inside the blur rebuild makes the existing null check rebuild it as well. I leave that block untouched otherwise.

The second weakness is in the focus arithmetic. FocusCenter and FocusSize are auto-properties. The Min and Max in DoublePropertyAttribute describe the UI range, but nothing enforces them on assignment. If either one is NaN, fallOffFactorUp and fallOffFactorDown are NaN. Every comparison against NaN is false, so none of the four clamps fires, and the empty-region test fallOffFactorUp >= fallOffFactorDown is false as well. The code then reaches (int)(fallOffFactorUp * height), and converting NaN to int gives an unspecified value. From there startOfFalloff, topInfocus and the ramp distances are nonsense. Depending on the value, i - bottomInfocus2 can overflow to a negative number. Multiplied by inv, it produces blend factors that are negative or not numbers at all, and those get cast to byte per channel.

NaN also arises without NaN inputs. An infinite center with an infinite size of the same sign gives infinity minus infinity for fallOffFactorUp. An infinite center with an infinite size of the opposite sign gives it for fallOffFactorDown. Infinite values on their own are handled fine today. For example, FocusSize of positive infinity with a center in range gives an up factor of negative infinity and a down factor of positive infinity, and these clamp to 0 and 1. I do not want to change those results. So I do not clamp or replace infinities in the inputs.

The fix has two steps. First, a NaN FocusCenter or FocusSize is replaced by the property's default, 0.5 and 0.2. I keep those as two private constants next to MaxFallOffFactor, with a comment that they mirror the attribute defaults. Second, after the up and down factors are computed, a NaN up factor becomes 0 and a NaN down factor becomes 1. These values were chosen to keep behavior consistent with what infinities already do. With positive infinity for both, the down factor is infinity and clamps to 1. The up factor is NaN and now becomes 0, so the region spans the whole height, just as an infinite size does with a finite center. With a positive infinite center and a negative infinite size, up is infinity and clamps to 1, and the NaN down factor becomes 1. The empty-region test then sends the result to the fully blurred path, which matches what any negative size already does. With negative infinity for both, up is NaN and becomes 0, and down clamps from negative infinity to 0, again an empty region.

Two examples on a height of 40 show the outcome. With FocusCenter NaN and FocusSize 0.2, the center falls back to 0.5, giving factors 0.3 and 0.7. Then startOfFalloff is 12, endOfFalloff is 28, falloffSize is 8, which is within the cap of 12, and topInfocus is 20. That is exactly what a 0.5 center produces. With both properties at positive infinity, the factors become 0 and 1, giving start 0, end 40 and a falloffSize of 20. That exceeds 40 times 0.3, so the ramps shrink to 12 rows, bottomInfocus is 12, bottomInfocus2 is 28, and rows 12 through 28 stay sharp. Under the present lines, both cases run on undefined integers.

The third weakness is the result bitmap. The code indexes result.Pixels with the same k it uses for the input. The empty-region path calls Array.Copy(_blurred, result.Pixels, _blurred.Length). A result with fewer pixels throws ArgumentException from Array.Copy on that path. On the blend path it throws IndexOutOfRangeException after part of the result has already been written. A longer result is silently left with an untouched tail. I am checking up front that result.Pixels.Length equals the input's length, and throwing ArgumentException naming "result" otherwise. A null bitmap or result currently surfaces as a NullReferenceException on the first property access. An ArgumentNullException names which argument was missing, at no cost to valid callers.

The loop also assumes bitmap.Pixels.Length equals Width times Height. It walks height rows of width pixels through a single k. If the two disagree, the blur and the blend read the array with a geometry that does not fit it. So I reject that mismatch, and negative dimensions, with an ArgumentException naming "bitmap". For that I move the height and width locals to the top of Apply. Their later declarations before the falloff computation go away, and those lines keep using the same names.

An image with zero width or height has an empty pixel array. Today it reaches the blur, which probably expects at least one pixel and is not worth relying on. With zero rows there is nothing to blend. After validation, a zero pixel count returns result immediately without touching the caches. It therefore neither builds a zero-length blur nor evicts a useful one.

The falloffSize of 0 case already has a defined outcome through the float infinity in inv, as its comment explains. Once the NaN inputs are gone, no distance of zero or less reaches that multiplication. I am leaving that part as it is. The header comment does need new wording: it claims the blur is rebuilt only on a pixel-count change. It should now say that width or height decides, that NaN focus values fall back to defaults, and that a mismatched result is rejected while an empty image is returned as is.

Valid callers see no difference. Running two fresh filters on a 64x40 picture gives identical pixels before and after, since the dimensions match, the focus values are the defaults and the result has the right size. Tests should pin several things. One filter applied to 64x40 and then to 40x64 should give, on the second call, the same pixels as a fresh filter on 40x64. A NaN FocusCenter should match an explicit 0.5. Both properties at positive infinity should match a size of 1 with center 0.5. A result one pixel short should throw ArgumentException before writing anything, and a 0x0 bitmap should come back without an exception.

@@ -1,10 +1,12 @@
 /*
  * Fakes a miniature look by keeping a horizontal band of rows sharp and blending the rows above
  * and below it toward a blurred copy of the image, more strongly the farther they are from the
- * band. The blurred copy is cached in a field across calls and is rebuilt only when it is missing
- * or the pixel count changes. ClearCache drops the cached arrays. FocusCenter and FocusSize, as
- * fractions of the height, decide where the band and the blend ramps lie. ApplyOnConstant fills
- * the result with the given color.
+ * band. The blurred copy is cached in a field across calls and is rebuilt when it is missing or
+ * when the width or height changes, so two images with the same pixel count but different shapes
+ * never share a blur. ClearCache drops the cached arrays. FocusCenter and FocusSize, as fractions
+ * of the height, decide where the band and the blend ramps lie; a value that is not a number falls
+ * back to the property default. Apply rejects a result whose pixel count differs from the input
+ * and returns an empty image as it is. ApplyOnConstant fills the result with the given color.
  */
 using System;
 using Gallatia.Imaging.FilterProperties;
@@ -18,6 +20,14 @@
         /// </summary>
         private const float MaxFallOffFactor = 0.3f;
 
+        /// <summary>
+        /// Used in place of a FocusCenter or FocusSize that is not a number. These mirror the
+        /// DefaultValue of the two properties.
+        /// </summary>
+        private const double DefaultFocusCenter = 0.5;
+
+        private const double DefaultFocusSize = 0.2;
+
         public TiltShiftFilter()
             : base(null)
         {
@@ -69,20 +79,54 @@
 
         int[] _contrasted;
 
+        // Dimensions the cached arrays were built for. A 40x64 image after a 64x40 one has the
+        // same pixel count but needs a blur computed with its own row width.
+        int _cachedWidth;
+
+        int _cachedHeight;
+
         public override void ClearCache()
         {
             base.ClearCache();
             _blurred = null;
             _contrasted = null;
+            _cachedWidth = 0;
+            _cachedHeight = 0;
         }
 
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
+            if (bitmap == null) { throw new ArgumentNullException("bitmap"); }
+            if (result == null) { throw new ArgumentNullException("result"); }
+
+            int height = bitmap.Height;
+            int width = bitmap.Width;
             int l = bitmap.Pixels.Length;
 
-            if (_blurred == null || _blurred.Length != l)
+            // The blend walks height rows of width pixels, so the pixel array has to match the
+            // stated dimensions, and the result has to hold exactly as many pixels.
+            if (width < 0 || height < 0 || l != width * height)
+            {
+                throw new ArgumentException("Bitmap pixel count does not match its width and height.", "bitmap");
+            }
+            if (result.Pixels.Length != l)
+            {
+                throw new ArgumentException("Result must have the same number of pixels as the bitmap.", "result");
+            }
+
+            // An empty image has nothing to blur or blend; the caches are left as they are.
+            if (l == 0)
+            {
+                return result;
+            }
+
+            if (_blurred == null || _blurred.Length != l || _cachedWidth != width || _cachedHeight != height)
             {
                 _blurred = new int[l];
+                _cachedWidth = width;
+                _cachedHeight = height;
+                // A new shape means a new picture, so the contrasted copy is rebuilt too.
+                _contrasted = null;
                 
                 Array.Copy(bitmap.Pixels, _blurred, l);
                 // The radius is fixed at 7, so the cached blur stays valid whatever the focus
@@ -122,9 +166,19 @@
             }
 
             // The focus region spans FocusCenter plus or minus FocusSize as a fraction of the
-            // height, clamped to 0..1.
-            double fallOffFactorUp = FocusCenter - FocusSize;
-            double fallOffFactorDown = FocusCenter + FocusSize;
+            // height, clamped to 0..1. The properties accept any double, and NaN would slip past
+            // every comparison below, so a NaN property takes its default.
+            double focusCenter = double.IsNaN(FocusCenter) ? DefaultFocusCenter : FocusCenter;
+            double focusSize = double.IsNaN(FocusSize) ? DefaultFocusSize : FocusSize;
+
+            double fallOffFactorUp = focusCenter - focusSize;
+            double fallOffFactorDown = focusCenter + focusSize;
+
+            // An infinite center and an infinite size cancel to NaN. An infinite size reaches
+            // past both edges, so the missing bound becomes the edge itself; a negative infinite
+            // size still ends up as an empty region below.
+            if (double.IsNaN(fallOffFactorUp)) { fallOffFactorUp = 0; }
+            if (double.IsNaN(fallOffFactorDown)) { fallOffFactorDown = 1; }
 
             if (fallOffFactorUp < 0) { fallOffFactorUp = 0; }
             if (fallOffFactorUp > 1) { fallOffFactorUp = 1; }
@@ -141,8 +195,6 @@
             }
 
 
-            int height = bitmap.Height;
-            int width = bitmap.Width;
 
 
 
